In the stat20054 parameter set, CustType and OpCode each spell out their name, dictionary and column index twice, once for the query collection and once for the column list, so the two copies can drift apart. State those facts once per parameter, with the registered entries and their order unchanged.

CustType and OpCode differ from the plain inputs around them: besides the property, the ordered name, the caption and the column entry, each also goes into _qurycollection with a dictionary name. Today that takes five statements per parameter, and the CTableColumn arguments are typed out in two of them. For CustType, the name, DictCustType, VarChar and 5 appear both in the _qurycollection call and in the _list call; OpCode does the same with DictUser and 8. Nothing ties the copies together, so changing the index in one and missing the other compiles cleanly and leaves the two collections disagreeing about the same parameter.

I want one private method that takes the name, direction, caption, dictionary and index and performs those five steps in their present order. Direction has to be an argument because CustType is Input while OpCode is ReturnValue; the SQL type does not, since both are VarChar. I leave the plain inputs alone: they pass an empty dictionary and skip _qurycollection, so including them would need a switch and a type argument, and they do not have this doubled column description.

It is tempting to build one CTableColumn and hand it to both collections. I keep two separate objects, because the present code makes two, and whether CQueryShowPara or a reader of _list alters the column it holds would still have to be checked. The Contains and ContainsKey guards move across as they are, and the property and query additions stay unguarded. CustType must still be registered before EmailNumMin, and OpCode last.

For CustType, both the present statements and the new call give an Input VarChar property, the caption 客户类型 and two columns with DictCustType and index 5. For OpCode, both give a ReturnValue property, the caption 操作员 and two columns with DictUser and index 8. A test should pin those values in each collection, plus the order of names. The public surface is untouched, so the Run overloads that read CustType from this object are unaffected.

@@ -114,13 +114,9 @@
 if(!_arraylist.Contains("DateRevT")){_arraylist.Add("DateRevT");}
 if(!_column_list.ContainsKey("DateRevT")){_column_list.Add("DateRevT","至");}
 if(!_list.ContainsKey("DateRevT")){_list.Add("DateRevT",new CTableColumn("DateRevT","","DateTime",4));}
-_propertycollection.Add(new ParaProperty("CustType",ParameterDirection.Input,SqlDbType.VarChar));
 // CustType is also added to _qurycollection and carries DictCustType where the plain inputs pass
 // an empty string; _list receives an equal CTableColumn.
-_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CustType","DictCustType","VarChar",5)));
-if(!_arraylist.Contains("CustType")){_arraylist.Add("CustType");}
-if(!_column_list.ContainsKey("CustType")){_column_list.Add("CustType","客户类型");}
-if(!_list.ContainsKey("CustType")){_list.Add("CustType",new CTableColumn("CustType","DictCustType","VarChar",5));}
+AddDictPara("CustType",ParameterDirection.Input,"客户类型","DictCustType",5);
 _propertycollection.Add(new ParaProperty("EmailNumMin",ParameterDirection.Input,SqlDbType.Int));
 if(!_arraylist.Contains("EmailNumMin")){_arraylist.Add("EmailNumMin");}
 if(!_column_list.ContainsKey("EmailNumMin")){_column_list.Add("EmailNumMin","邮件数");}
@@ -131,11 +127,17 @@
 if(!_list.ContainsKey("EmailNumMax")){_list.Add("EmailNumMax",new CTableColumn("EmailNumMax","","Int",7));}
 // OpCode uses ParameterDirection.ReturnValue and has no property here; like CustType it goes into
 // _qurycollection, with DictUser, and shares its caption with OpCodes.
-_propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OpCode","DictUser","VarChar",8)));
-if(!_arraylist.Contains("OpCode")){_arraylist.Add("OpCode");}
-if(!_column_list.ContainsKey("OpCode")){_column_list.Add("OpCode","操作员");}
-if(!_list.ContainsKey("OpCode")){_list.Add("OpCode",new CTableColumn("OpCode","DictUser","VarChar",8));}
+AddDictPara("OpCode",ParameterDirection.ReturnValue,"操作员","DictUser",8);
+}
+// Registers a VarChar parameter that has a dictionary. _qurycollection and _list each get their
+// own CTableColumn, built from the same arguments.
+private void AddDictPara(string name,ParameterDirection direction,string caption,string dict,int index)
+{
+_propertycollection.Add(new ParaProperty(name,direction,SqlDbType.VarChar));
+_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(name,dict,"VarChar",index)));
+if(!_arraylist.Contains(name)){_arraylist.Add(name);}
+if(!_column_list.ContainsKey(name)){_column_list.Add(name,caption);}
+if(!_list.ContainsKey(name)){_list.Add(name,new CTableColumn(name,dict,"VarChar",index));}
 }
         /// <summary>
         /// Each call builds and populates a new instance; nothing is cached between calls.
